Projecting a curve onto a plane only works for lines and arcs. An ellipse or spline gives null, which then goes straight into the curve arrays. An arc tilted against the plane comes back as a circular arc, although its true shadow is elliptical, and full circles are not catered for.

Please make every kind of bounded curve, plus full circles and ellipses, project to a curve that follows its real shadow; a close fit is enough for splines. Arcs seen edge-on should become lines. A curve that shrinks to a point should give null, and curve arrays should leave it out.

The curve overload of `Project` starts by projecting both end points, adds a projected mid point when the curve is an `Arc`, and then switches on the type name. Only "Arc" and "Line" have a case. Anything else falls through the switch with `projCurve` still null, and that null is returned as though it were an answer.

The array overload makes this worse, because it appends whatever comes back without looking at it. A profile with one elliptical edge therefore either fails inside `Append` or ends up with a hole in it; which of the two probably depends on how Revit treats a null there. In both cases the caller learns nothing about which curve was at fault.

The arc case is wrong in a quieter way. Three points fix a circle, so `NewArc` always yields a circular arc, but a circle seen at an angle is an ellipse. The present result is right only when the arc lies in a plane parallel to the target. Otherwise the ends and the middle agree with the true shadow and the points between them do not.

Take the plane with normal (0,0,1) through the origin, and a half circle of radius 10 about the origin with X direction (1,0,0) and Y direction (0, 0.5, 0.866). Its ends project to (10,0,0) and (-10,0,0), and its middle to (0,5,0). Today that gives a circle of radius 12.5 centred at (0,-7.5,0). At x = 7.071 this arc has y of about 2.81, while the real shadow has 3.54. In feet, that error is far too large to ignore.

Projection onto a plane is linear apart from an offset, which gives me one clean treatment for arcs and ellipses. Both can be written as a centre plus one vector times cos t plus another times sin t. If I project the centre as a point and the two vectors as directions, the same formula describes the shadow at the same t. The projected vectors may no longer be perpendicular, so I turn them by an angle, `shift`, that makes them so, and subtract that angle from the parameters.

For the half circle, the projected vectors are (10,0,0) and (0,5,0). They are already perpendicular, so the shift is 0 and the result is an ellipse with radii 10 and 5 running from 0 to π. At t = π/4 it passes through (7.071, 3.536, 0), which is the true shadow. The `Atan2` form always puts the longer radius first, so a single comparison is enough to spot a shadow that has flattened.

That leads to the edge-on case. If the Y direction is (0,0,1) instead, the second vector projects to zero and the three points the present code hands to `NewArc` are collinear, so no arc exists through them. The shadow is a line, and its extent is not always the span between the ends. An arc from -π/4 to π/4 has both ends at 7.071 on the X axis but reaches 10 in between. I therefore widen the range at every multiple of π inside the sweep, which gives a line from 7.071 to 10. Where the ends differ, the line runs from the start side to the end side, so a half circle gives (10,0,0) to (-10,0,0).

I keep the three point construction for arcs parallel to the plane with distinct ends, because it is already correct and those callers should get the arc they get now. A closed arc needs other handling, since it has no two separate ends to feed that call. An arc that is not bounded gets one full turn from 0 to 2π, without the shift, because where a full turn starts makes no difference to its shape. Equal radii go to `NewArc`, so a circle remains an arc and does not become an ellipse with matching radii.

Splines could be rebuilt from projected control points, which would be exact for a NURBS curve. That means a separate path for each spline type, each with its own treatment of collapsed points, and still nothing for any type I have not named. Sampling with `Tessellate`, projecting the samples and running a Hermite spline through them covers every remaining type at once. The price is a close fit instead of an exact one, which suits the way sketches and profiles are probably used.

Sampling needs some care when the plane squeezes points together. I drop samples that land within a short distance of the last one kept, then make sure the true end point survives by removing any kept neighbours too close to it first. When only two points remain, the shadow is a straight line and I build it as one. A closed spline keeps equal first and last points and is passed as non-periodic; I believe Revit accepts that, but it is worth checking with a real model.

A line perpendicular to the plane has no curve as its shadow. From (0,0,0) to (0,0,3), both ends land on (0,0,0), and `NewLine` is asked today for a line of no length, which it presumably rejects. I return null for that case with a documented meaning, and the array overload leaves the curve out. The curves on either side of it meet at that same point, so a loop still closes. The smallest length I accept is 0.00256 feet, which I take to be just under what Revit itself allows, so lines that work now should keep working.

For an array of arrays I prefer to keep the positions. If every curve of a loop collapses, that loop becomes an empty `CurveArray` at its own index, so callers can still match results to sources. Removing it would shift the later loops without any sign. The overload already appends each projected array, so only its description needs to change.

`SignedAngleTo` already contains the formula for projecting a direction, without the plane's origin, which is exactly what the two conic vectors need. I move that expression into a private helper and call it from both places, so the angle results are unchanged. Other code in the program builds planes and uses `IsCoplanar` and `SignedDistance`; neither needs to change for this, and the public `Project` signatures stay as they are.

Tests should pin the half circle above by evaluating the result between its ends, since the ends and the middle alone would pass today. They should also cover a parallel arc, a tilted full circle, an edge-on arc that bulges beyond its ends, an ellipse, a spline whose first and last points must match, and an array with one perpendicular line that comes back one curve shorter. The conic path relies on raw arc and ellipse parameters being angles from the X direction, so one case should use an arc that does not start at 0. Unbounded lines still go through `get_EndPoint` as before.

@@ -11,12 +11,20 @@
   /// Derives from the Revit class Plane. 
   /// This class defines a few frequently used convenience methods and  
   /// adds an additional User Normalized value for the normal vector, D value and UV coordinates for the plane.
+  /// Points and curves of any kind can be projected onto the plane.
   /// 
   /// </summary>
   public class Plane : Autodesk.Revit.DB.Plane
   {
     // Members
     private double m_D;
+
+    // Length in feet below which a projected curve counts as shrunk to a point. Revit does not
+    // accept curves shorter than about this length.
+    private const double ShortCurveLength = 0.00256;
+
+    // Radii that differ by less than this describe a circle.
+    private const double RadiusTolerance = 0.00001;
 
     /// <summary>
     /// Get the normal coordinates of the plane.
@@ -204,6 +212,18 @@
     }
 
     /// <summary>
+    /// Project a direction vector onto the plane. The vector's component along the normal is
+    /// removed, independent of the plane's origin.
+    /// </summary>
+    /// <param name="vector">The vector to project</param>
+    /// <returns>The part of the vector that lies in the plane, not normalized.</returns>
+    private XYZ ProjectVector(XYZ vector)
+    {
+      return vector - Normal.DotProduct(vector) / Normal.GetLength() *
+        GeomUtils.GetNormalizedVector(Normal);
+    }
+
+    /// <summary>
     ///  Project a list of points onto the plane
     /// </summary>
     /// <param name="points">
@@ -226,47 +246,56 @@
     }
 
     /// <summary>
-    /// Project a curve onto the plane
+    /// Project a curve onto the plane. Lines, arcs and ellipses are projected exactly, any other
+    /// curve is approximated by a spline through its projected points.
     /// </summary>
     /// <param name="curve"></param>
     /// <param name="app">
     /// Revit Applicaton object.
     /// </param>
-    /// <returns>Curve representing projected </returns>
+    /// <returns>
+    /// Curve representing the projection, which can be of another type than the source curve,
+    /// or null if the curve shrinks to a point.
+    /// </returns>
     public Curve Project(Curve curve, Autodesk.Revit.ApplicationServices.Application app)
     {
-       Curve projCurve = null;
-
-      XYZ projStart = Project(curve.get_EndPoint(0));
-      XYZ projEnd = Project(curve.get_EndPoint(1));
-
-      // for an Arc project the mideNormal
+      if (curve is Line)
+      {
+        return CreateLine(Project(curve.get_EndPoint(0)), Project(curve.get_EndPoint(1)), app);
+      }
+
       Arc arc = curve as Arc;
-      // An arc is rebuilt through its projected mid point, since its two ends alone do not fix the
-      // arc.
-      XYZ projMiddle = null;
       if (arc != null)
       {
-        projMiddle = Project(arc.Evaluate(0.5, true));
-      }
-
-      // Only the Arc and Line types are projected; any other curve type gives null, which then
-      // reaches Append in the array overloads.
-      switch(curve.GetType().Name)
-      {
-          case "Arc":
-              projCurve = app.Create.NewArc(projStart, projEnd, projMiddle);
-              break;
-          case "Line":
-              projCurve = app.Create.NewLine(projStart, projEnd, true);
-              break;
-      }
-
-      return projCurve;
-    }
-
-    /// <summary>
-    /// Project a curve array onto the plane
+        // An arc parallel to the plane keeps its shape, so three projected points fix it.
+        // A closed arc has no two distinct ends and is handled like the tilted ones below.
+        if (arc.IsBound && GeomUtils.IsParallel(arc.Normal, Normal))
+        {
+          XYZ projStart = Project(arc.get_EndPoint(0));
+          XYZ projEnd = Project(arc.get_EndPoint(1));
+          if (!projStart.IsAlmostEqualTo(projEnd))
+          {
+            return app.Create.NewArc(projStart, projEnd, Project(arc.Evaluate(0.5, true)));
+          }
+        }
+
+        return ProjectConic(arc, arc.Center,
+          arc.XDirection * arc.Radius, arc.YDirection * arc.Radius, app);
+      }
+
+      Ellipse ellipse = curve as Ellipse;
+      if (ellipse != null)
+      {
+        return ProjectConic(ellipse, ellipse.Center,
+          ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY, app);
+      }
+
+      return ProjectSampled(curve, app);
+    }
+
+    /// <summary>
+    /// Project a curve array onto the plane. Curves that shrink to a point are left out, so the
+    /// result can hold fewer curves than the source.
     /// </summary>
     /// <param name="curveArray"></param>
     /// <param name="app">
@@ -280,14 +309,21 @@
       int curveArraySize = curveArray.Size;
       for (int curveIndex = 0; curveIndex < curveArraySize; curveIndex++ )
       {
-        projectedCurveArray.Append(Project(curveArray.get_Item(curveIndex), app ));
+        Curve projCurve = Project(curveArray.get_Item(curveIndex), app);
+        // The neighbours of a curve that shrinks to a point meet in that point, so a loop still
+        // closes without it.
+        if (projCurve != null)
+        {
+          projectedCurveArray.Append(projCurve);
+        }
       }
 
       return projectedCurveArray;
     }
 
     /// <summary>
-    /// Project an array of curve arrays onto the plane
+    /// Project an array of curve arrays onto the plane. Every curve array keeps its position; it
+    /// is empty if all of its curves shrink to a point.
     /// </summary>
     /// <param name="curveArrArray"></param>
     /// <param name="app">
@@ -305,6 +341,131 @@
       }
 
       return projectedCurveArrArray;
+    }
+
+    /// <summary>
+    /// Project an arc or ellipse, given as center + axisX * cos(t) + axisY * sin(t).
+    /// </summary>
+    /// <param name="source">The arc or ellipse, which supplies the range of t</param>
+    /// <param name="center">The center of the source curve</param>
+    /// <param name="axisX">The X direction scaled by its radius</param>
+    /// <param name="axisY">The Y direction scaled by its radius</param>
+    /// <param name="app">
+    /// Revit Applicaton object.
+    /// </param>
+    /// <returns>An ellipse, an arc, a line if seen edge-on, or null</returns>
+    private Curve ProjectConic(Curve source, XYZ center, XYZ axisX, XYZ axisY,
+      Autodesk.Revit.ApplicationServices.Application app)
+    {
+      XYZ projCenter = Project(center);
+      XYZ projX = ProjectVector(axisX);
+      XYZ projY = ProjectVector(axisY);
+
+      // The projected axes need not be perpendicular any more. Shifting t by this angle gives
+      // the perpendicular axes of the same curve, the longer one first.
+      double shift = 0.5 * Math.Atan2(2.0 * projX.DotProduct(projY),
+        projX.DotProduct(projX) - projY.DotProduct(projY));
+      XYZ major = projX * Math.Cos(shift) + projY * Math.Sin(shift);
+      XYZ minor = projY * Math.Cos(shift) - projX * Math.Sin(shift);
+      double majorRadius = major.GetLength();
+      double minorRadius = minor.GetLength();
+
+      // A full turn has the same shape wherever it starts, so only a bound curve needs the shift.
+      double start = 0.0;
+      double end = 2.0 * Math.PI;
+      if (source.IsBound)
+      {
+        start = source.get_EndParameter(0) - shift;
+        end = source.get_EndParameter(1) - shift;
+      }
+
+      if (minorRadius < ShortCurveLength)
+      {
+        return ProjectEdgeOn(projCenter, major, start, end, app);
+      }
+
+      XYZ majorDir = GeomUtils.GetNormalizedVector(major);
+      XYZ minorDir = GeomUtils.GetNormalizedVector(minor);
+      if (majorRadius - minorRadius < RadiusTolerance)
+      {
+        return app.Create.NewArc(projCenter, majorRadius, start, end, majorDir, minorDir);
+      }
+
+      return app.Create.NewEllipse(
+        projCenter, majorRadius, minorRadius, majorDir, minorDir, start, end);
+    }
+
+    /// <summary>
+    /// Create the line covered by center + axis * cos(t) for t from start to end.
+    /// </summary>
+    private Curve ProjectEdgeOn(XYZ center, XYZ axis, double start, double end,
+      Autodesk.Revit.ApplicationServices.Application app)
+    {
+      double cosStart = Math.Cos(start);
+      double cosEnd = Math.Cos(end);
+      double low = Math.Min(cosStart, cosEnd);
+      double high = Math.Max(cosStart, cosEnd);
+
+      // The curve turns back at every multiple of Pi, which can lie beyond both of its ends.
+      for (double turn = Math.Ceiling(start / Math.PI); turn * Math.PI <= end; turn++)
+      {
+        double cosTurn = Math.Cos(turn * Math.PI);
+        low = Math.Min(low, cosTurn);
+        high = Math.Max(high, cosTurn);
+      }
+
+      XYZ lowPoint = center + axis * low;
+      XYZ highPoint = center + axis * high;
+
+      return cosStart <= cosEnd ?
+        CreateLine(lowPoint, highPoint, app) : CreateLine(highPoint, lowPoint, app);
+    }
+
+    /// <summary>
+    /// Project a curve of any type by a spline through its projected tessellation points.
+    /// </summary>
+    private Curve ProjectSampled(Curve curve, Autodesk.Revit.ApplicationServices.Application app)
+    {
+      IList<XYZ> projected = Project(curve.Tessellate());
+      List<XYZ> points = new List<XYZ>();
+
+      // Points that fall together in the projection would spoil the spline.
+      foreach (XYZ point in projected)
+      {
+        if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) > ShortCurveLength)
+        {
+          points.Add(point);
+        }
+      }
+
+      // Both ends have to stay exact, so the last point replaces any kept points close to it.
+      XYZ last = projected[projected.Count - 1];
+      while (points.Count > 1 && points[points.Count - 1].DistanceTo(last) <= ShortCurveLength)
+      {
+        points.RemoveAt(points.Count - 1);
+      }
+      points.Add(last);
+
+      if (points.Count == 2)
+      {
+        return CreateLine(points[0], points[1], app);
+      }
+
+      return app.Create.NewHermiteSpline(points, false);
+    }
+
+    /// <summary>
+    /// Create a bound line, or return null if the two points fall together.
+    /// </summary>
+    private static Curve CreateLine(XYZ start, XYZ end,
+      Autodesk.Revit.ApplicationServices.Application app)
+    {
+      if (start.DistanceTo(end) < ShortCurveLength)
+      {
+        return null;
+      }
+
+      return app.Create.NewLine(start, end, true);
     }
 
     /// <summary>
@@ -330,8 +491,7 @@
       {
         // The projection removes the vector's component along the normal, independent of the
         // plane's origin.
-        XYZ projectedVec = vector - Normal.DotProduct(vector) / Normal.GetLength() *
-          GeomUtils.GetNormalizedVector(Normal);
+        XYZ projectedVec = ProjectVector(vector);
         angle = projectedVec.AngleTo(vector) * sign;
       }
       return angle;
